Before patching, the post-processing hook only checks five of the nine parameters of RenderPostProcessingRenderGraph. A URP build that changes the type of one of the other parameters, or renames any of them, passes validation. The mismatch then shows up only as a vague patch failure, or as hooks bound to the wrong arguments. Validation should check every parameter the hooks depend on and report exactly which one differs.

Today ValidateOuter checks that the method has nine parameters. It then compares only positions 0, 1, 2, 5 and 6 against RenderGraph, ContextContainer, a by-ref TextureHandle, a by-ref TextureHandle and bool. Any mismatch, including a wrong count, gives one message: "it takes N parameters that do not match the inspected vector". The doc comment admits the gap. Positions 3, 4, 7 and 8 are never type-checked, and names are never checked at all. Yet Prefix binds every one of the nine by name: renderGraph, frameData, activeCameraColorTexture, lutTexture, overlayUITexture, postProcessingTarget, hasFinalPass, resolveToDebugScreen and enableColorEndingIfNeeded. It takes lutTexture and overlayUITexture as ref TextureHandle and the last two as bool. The Postfix binds postProcessingTarget by name as well.

ValidateUberPost already has the pattern I want. It checks the count on its own, walks an expected-type array and returns "parameter i is X, not Y" for the first difference. I'll give ValidateOuter the same shape. The expected array will hold a name and a type for each parameter, because the outer hooks bind by name while UberPostPostfix binds by position through __0 to __2. I'm not going to just add four more type comparisons to the existing condition. That would still leave renames uncaught, and it would keep the unhelpful combined message. Names are exactly what Harmony needs here, and the user needs to be told which parameter broke. The tuple array uses System.Type, and System is already imported.

Two examples show the difference. Suppose a build renames lutTexture to lut. The present code accepts the method. Patching then probably fails inside Harmony, and the catch reports "could not patch the URP post-processing entry points: …" with whatever Harmony says. With the new check, Install stops before patching. Status becomes "RenderPostProcessingRenderGraph signature differs from the inspected build: parameter 3 is named lut, not lutTexture". Now suppose resolveToDebugScreen becomes an int. The present code passes validation because position 7 is never compared. The new code reports "parameter 7 is Int32, not Boolean". A method with ten parameters used to say "it takes 10 parameters that do not match the inspected vector". It now says "it takes 10 parameters, not 9", which matches the wording ValidateUberPost uses.

These texts reach the user through Status. Plugin passes Status to SetSupportMessage and logs it when Install fails. So the wording of the shape-error part will visibly change. The prefix that Install puts in front stays the same, and so does the return value of false. Types are compared before names, so a parameter that is wrong in both ways is reported by its type. Two comments become false and need fixing: the doc comment on ValidateOuter, which says only five positions are checked, and the one on ValidateUberPost, which begins "Unlike ValidateOuter".

A test should take a method shaped like the inspected one and confirm it still validates to null. It should then rename one parameter and check that the result names its position, the actual name and the expected name. It should also change the type at position 7 and check for the type message.

@@ -162,8 +162,9 @@
     }
 
     /// <summary>
-    /// Only parameters 0, 1, 2, 5 and 6 of the nine are type-checked. The Prefix still binds the
-    /// others by name, so a renamed parameter is not caught here.
+    /// Checks the type and then the name of all nine parameters in order, because Prefix and
+    /// Postfix bind them by name, and reports the first mismatch, for example
+    /// "parameter 3 is named lut, not lutTexture".
     /// </summary>
     private static string? ValidateOuter(MethodInfo? method)
     {
@@ -188,22 +189,46 @@
         }
 
         var parameters = method.GetParameters();
-        if (parameters.Length != 9
-            || parameters[0].ParameterType != typeof(RenderGraph)
-            || parameters[1].ParameterType != typeof(ContextContainer)
-            || parameters[2].ParameterType != typeof(TextureHandle).MakeByRefType()
-            || parameters[5].ParameterType != typeof(TextureHandle).MakeByRefType()
-            || parameters[6].ParameterType != typeof(bool))
-        {
-            return $"it takes {parameters.Length} parameters that do not match the inspected vector";
+        if (parameters.Length != 9)
+        {
+            return $"it takes {parameters.Length} parameters, not 9";
+        }
+
+        // The names must match those declared by Prefix, which Harmony binds by name.
+        var expected = new (string Name, Type Type)[]
+        {
+            ("renderGraph", typeof(RenderGraph)),
+            ("frameData", typeof(ContextContainer)),
+            ("activeCameraColorTexture", typeof(TextureHandle).MakeByRefType()),
+            ("lutTexture", typeof(TextureHandle).MakeByRefType()),
+            ("overlayUITexture", typeof(TextureHandle).MakeByRefType()),
+            ("postProcessingTarget", typeof(TextureHandle).MakeByRefType()),
+            ("hasFinalPass", typeof(bool)),
+            ("resolveToDebugScreen", typeof(bool)),
+            ("enableColorEndingIfNeeded", typeof(bool)),
+        };
+
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var actual = parameters[i];
+            if (actual.ParameterType != expected[i].Type)
+            {
+                return $"parameter {i} is {actual.ParameterType.Name}, not {expected[i].Type.Name}";
+            }
+
+            if (actual.Name != expected[i].Name)
+            {
+                return $"parameter {i} is named {actual.Name}, not {expected[i].Name}";
+            }
         }
 
         return null;
     }
 
     /// <summary>
-    /// Unlike ValidateOuter, this checks all eleven parameter types in order and reports the first
-    /// mismatch, for example "parameter 2 is X, not UniversalCameraData".
+    /// Like ValidateOuter, this checks all eleven parameter types in order and reports the first
+    /// mismatch, for example "parameter 2 is X, not UniversalCameraData". Names are not checked
+    /// because UberPostPostfix binds by position.
     /// </summary>
     private static string? ValidateUberPost(MethodInfo? method)
     {
